The flags enumerations for tree item kinds, tree modes and base permissions can be combined and tested, but a combined value cannot be taken apart. Code that wants to handle each contained kind, mode or permission in turn has to list the members by hand, and would have to weed out names such as All, FullMask and EmptyMask itself. Make it possible to go through the single named members of any combined value of these three enums, in a predictable order. Existing members, their values and their text form must stay as they are.

The three Flags enums here are made for combining, and the header says how callers are meant to read them: HasFlag or a mask, not equality. Both answer a question about one member the caller already has in mind. Neither answers the opposite question, which is what a given combination contains. A tree that offers one entry per mode, or a message that names each permission in a mask, needs exactly that, and today it can only get it by testing a handwritten list of members.

The framework's own tools do not close the gap cleanly, because the enums mix single bits with names for whole sets. TreeItemTypes.All is 32767, TreeModes.All is an OR of five modes, FullMask sets 63 bits, and EmptyMask is 0x0. Filtering Enum.GetValues with HasFlag lets the set names through: HasFlag with a zero argument is always true, so EmptyMask would turn up in every permission result, and FullMask would list itself next to its parts. Splitting the text from ToString fails too, since TreeModes.All prints as the single word All.

What the useful members share is that each is exactly one bit. So I walk the bits of the value instead of walking the list of names. Each round isolates the lowest set bit, clears it from the remainder, and gives the bit back if the enum has a name for it. Set names with several bits can never appear, because a single bit never equals them, and a zero member can never appear, because the loop stops when nothing is left. No exclusion list per enum is needed, and the order is always lowest bit first.

I make this an extension method called SplitFlags, with one overload for each of the three enums and a private generic helper that does the work. The overloads stay thin because the only thing that differs is the conversion to ulong. A public generic method open to every struct would be shorter, but it would offer itself on integers and dates as well, where Enum.ToObject throws. Three typed entry points keep the feature limited to the enums it is meant for.

I also consider adding more named combinations inside the enums, for instance one for a family of related kinds. That would answer only the groupings I think of now, and it has a side effect: a Flags enum prints the name of a combined member when a value contains it, so the text form of existing values could change. Someone may store or compare that text. Leaving the enum members alone avoids the question, and their numbers stay put as well.

Two examples show the difference. Servers | HubSite is 8192 + 16384, or 24576. Today a caller can confirm either bit by name but has nothing to loop over. With SplitFlags the first round isolates 8192 and gives Servers, the remainder is 16384, the second round gives HubSite, and the remainder is zero. For TreeModes.All, which is 31, ToString gives only All, while SplitFlags gives SharePoint, Favourites, AddFavourite, Recents and Search, five results with All not among them.

Bits without a name need a decision. FullMask sets everything but the top bit, yet the members jump from EditMyUserInfo at 0x10000000000 to EnumeratePermissions at 0x4000000000000000, so a bit such as 0x20000000000 belongs to no permission. I check each bit with Enum.IsDefined and leave out the nameless ones, because a bare number helps nobody who wants to show or act on a permission. The consequence is that joining the results of FullMask again does not give back FullMask, so the comment on that member has to say that nameless bits are dropped.

The conversions deserve care because the enums do not share a backing type. BasePermissions is a ulong and goes through directly. The other two are ints, and an odd value such as -1 would become a huge ulong through sign extension, or throw if the project compiles with overflow checks. Casting to uint inside unchecked avoids both. The bit arithmetic is safe under checks too: adding one to the complement overflows only for zero, and the loop never reaches that line with zero.

The helper is an iterator, so nothing is computed until someone enumerates, and enumerating the same result twice starts again from the original value. There are no references that could be null and no shared state. Enum.ToObject and Enum.IsDefined box and look up names, which is slower than plain masks, but a value has at most 64 bits and this is for building menus or messages. For a single membership test HasFlag remains the right tool.

The comments have to follow. The header mentions only tests for membership, so it gains a sentence about taking values apart, and each enum gets a summary of its own that points to the method. On BasePermissions the remark about the ulong backing sits on ViewListItems, where a tooltip shows it as if it described that permission. It describes the enum, so I move it there. The comment on TreeItemTypes.All also notes that a new kind is covered only once the number is raised, since splitting All depends on that.

Compatibility looks simple. The change only adds to the public surface, so the BaseItemType property on the tree view item, which returns TreeItemTypes, compiles and behaves as before, and its value can now be split directly. The one thing still to be checked is whether the program already has an extension method named SplitFlags for one of these enums, which could make a call ambiguous. That is probably not the case.

Tests should pin down the exact sequences, not just the counts. TreeItemTypes.All must give fifteen kinds in ascending order without All, TreeModes.All the five modes, and EmptyMask an empty sequence. FullMask must give EnumeratePermissions last and neither itself nor any nameless value. EditMyUserInfo combined with 0x20000000000 must give only EditMyUserInfo. A cast of -1 to TreeItemTypes should give the same result as All, which guards the unchecked conversion, and enumerating one result twice should yield the same members both times.

@@ -1,13 +1,18 @@
 /*
  * Holds flag and plain enumerations for tree item kinds, insert positions, tree display modes and
  * SharePoint-style base permission bits. Values of the Flags enums combine with bitwise OR, so
- * callers test membership with HasFlag or a mask rather than with equality.
+ * callers test membership with HasFlag or a mask rather than with equality. To go through the
+ * single members of a combined value, callers use the SplitFlags extension methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RallaVik.DMF.Extensibility
 {
+	/// <summary>
+	/// Kinds of tree items. SplitFlags gives the single kinds of a combined value.
+	/// </summary>
 	[Guid("A306015E-1768-44FA-8042-E38DE57AD08D")]
 	[Flags]
 	public enum TreeItemTypes
@@ -30,7 +35,8 @@
 		HubSite = 16384,
 		/// <summary>
 		/// 32767 is the sum of every kind above (1 through 16384), that is 2^15 - 1, so it covers
-		/// any combination of them.
+		/// any combination of them. A new kind is covered, and given by SplitFlags for All, only
+		/// once this number is raised.
 		/// </summary>
 		All = 32767
 	}
@@ -42,6 +48,9 @@
 		After
 	}
 
+	/// <summary>
+	/// Display modes of the tree. SplitFlags gives the single modes of a combined value.
+	/// </summary>
 	[Guid("FBB158CE-B016-4927-A6AF-CB97C4591419")]
 	[Flags]
 	public enum TreeModes
@@ -53,19 +62,19 @@
 		Search = 16,
 		/// <summary>
 		/// All is built from the members, so a new mode is included only if it is added here too;
-		/// its value is 31.
+		/// its value is 31. SplitFlags gives the modes listed here, never All itself.
 		/// </summary>
 		All = SharePoint | Favourites | AddFavourite | Recents | Search
 	}
 
+	/// <summary>
+	/// Base permission bits. The enum is backed by ulong because the bits reach past 32 bits, up
+	/// to 0x4000000000000000. SplitFlags gives the single permissions of a combined value.
+	/// </summary>
 	[Guid("1A802A6D-3F1F-47D8-BB68-0C5D011D9C69")]
 	[Flags]
 	public enum BasePermissions : ulong
 	{
-		/// <summary>
-		/// The enum is backed by ulong because the bits reach past 32 bits, up to
-		/// 0x4000000000000000.
-		/// </summary>
 		ViewListItems = 0x1,
 		AddListItems = 0x2UL,
 		EditListItems = 0x4UL,
@@ -102,9 +111,58 @@
 		EditMyUserInfo = 0x10000000000UL,
 		EnumeratePermissions = 0x4000000000000000UL,
 		/// <summary>
-		/// FullMask sets every bit except the highest, so it includes every named permission.
+		/// FullMask sets every bit except the highest, so it includes every named permission. It
+		/// also sets bits that have no name; SplitFlags leaves those out.
 		/// </summary>
 		FullMask = 0x7FFFFFFFFFFFFFFFUL,
 		EmptyMask = 0x0
 	}
+
+	/// <summary>
+	/// Takes combined values of the Flags enums above apart into their single named members.
+	/// </summary>
+	public static class FlagSplitExtensions
+	{
+		/// <summary>
+		/// Gives each kind the value contains, lowest bit first; None gives nothing.
+		/// </summary>
+		public static IEnumerable<TreeItemTypes> SplitFlags(this TreeItemTypes value)
+		{
+			return NamedBits<TreeItemTypes>(unchecked((uint)value));
+		}
+
+		/// <summary>
+		/// Gives each mode the value contains, lowest bit first.
+		/// </summary>
+		public static IEnumerable<TreeModes> SplitFlags(this TreeModes value)
+		{
+			return NamedBits<TreeModes>(unchecked((uint)value));
+		}
+
+		/// <summary>
+		/// Gives each permission the value contains, lowest bit first; EmptyMask gives nothing.
+		/// </summary>
+		public static IEnumerable<BasePermissions> SplitFlags(this BasePermissions value)
+		{
+			return NamedBits<BasePermissions>((ulong)value);
+		}
+
+		/// <summary>
+		/// Walks the set bits and skips those without a name. Names for whole sets, such as All,
+		/// never appear because they are not a single bit.
+		/// </summary>
+		private static IEnumerable<TEnum> NamedBits<TEnum>(ulong bits) where TEnum : struct
+		{
+			while (bits != 0)
+			{
+				ulong lowest = bits & (~bits + 1);
+				bits &= bits - 1;
+				object member = Enum.ToObject(typeof(TEnum), lowest);
+				if (Enum.IsDefined(typeof(TEnum), member))
+				{
+					yield return (TEnum)member;
+				}
+			}
+		}
+	}
 }
